When a part's saved fusion or evolution level has no matching entry in the glider parts data, looking up its upgrade price dies with a bare null reference error that names neither the part nor the level. Please have the error log say which part and levels were asked for and what the data does offer, so that data gaps can be found quickly. Prices and failure behaviour should stay as they are.

Both level lookups can come up empty, and neither says so. `GetFusion` hands back whatever `SelectSingleNode` finds, which is null when the part has no `fusion` element for that level, and `GetFusionUpgradePrice` calls `GetAttribute` on the result straight away. `GetEvolutionPrices` starts with `evolution` as null and only sets it when a candidate's `fusion` attribute is at or below `fusionLevel`. If none qualifies, `evolution.SelectNodes("item")` fails. Either way the console shows a NullReferenceException with no part name and no level. The upgrade window passes in the fusion and evolution levels held in the player's equipment, so the failing combination depends on the save and is hard to guess from a stack trace.

I want the message written where the lookup misses, because that is the only point where the part, the requested level and the available entries are all at hand. Logging in each public method would repeat the same text for item counts and prices. I use `Debug.LogError` and then let the code carry on into the same exception. Returning zero or an empty price list instead would be worse: an upgrade could look free. Throwing a more descriptive exception would work too, but it changes the exception type callers get, and a log line gives the same information without that.

The message is most useful if it shows what the data does contain. For fusion that is the `level` values of the part's steps. For evolution it is the `fusion` values of the lists at the requested evolution level, since that separates two different mistakes: no list for the level at all, or lists that all demand a higher fusion level. A small private helper joins those attribute values and yields "none" when there are no elements. I keep the evolution candidates in a local so the loop and the message use the same node list.

Take a part called Wing with fusion steps 0, 1 and 2. Asking for the price at level 3 now gives only the null reference. With the change the log first says that part 'Wing' has no fusion step for level 3 and that the levels in the data are 0, 1, 2, and then the same exception follows. If Wing has one evolution list for level 1 with `fusion` 5, asking at fusion level 3 logs both levels and the 5. At fusion level 5 the list is selected as today and nothing is logged.

A part name that is missing altogether is a separate case: the lookup on the part itself would fail before either message is reached, as it does now. A test should expect the error text for a missing fusion level, for evolution with only a higher threshold, and for evolution with no list, where the message ends in "none". It should also check that the NullReferenceException still follows, and that successful lookups log nothing and return the same prices.

@@ -83,7 +83,25 @@
 
 	private static XmlElement GetFusion(string partName, int fusionLevel)
 	{
-		return (XmlElement)GetPart(partName).SelectSingleNode("fusion[@level='" + fusionLevel + "']");
+		XmlElement part = GetPart(partName);
+		XmlElement fusion = (XmlElement)part.SelectSingleNode("fusion[@level='" + fusionLevel + "']");
+		if (fusion == null)
+		{
+			Debug.LogError("GliderPartsData: part '" + partName + "' has no fusion step for level " + fusionLevel
+				+ ", levels in the data: " + JoinAttribute(part.SelectNodes("fusion"), "level"));
+		}
+		return fusion;
+	}
+
+	// The values of one attribute over all the elements, for error messages.
+	private static string JoinAttribute(XmlNodeList elements, string attribute)
+	{
+		List<string> values = new List<string>();
+		foreach (XmlElement element in elements)
+		{
+			values.Add(element.GetAttribute(attribute));
+		}
+		return values.Count == 0 ? "none" : string.Join(", ", values.ToArray());
 	}
 
 	// The price list to evolve from evolutionLevel: the list of that level with the highest fusion
@@ -91,13 +109,21 @@
 	public static List<ItemController> GetEvolutionPrices(string partName, int fusionLevel, int evolutionLevel)
 	{
 		XmlElement evolution = null;
-		foreach (XmlElement candidate in GetPart(partName).SelectNodes("evolution[@level='" + evolutionLevel + "']"))
+		XmlNodeList candidates = GetPart(partName).SelectNodes("evolution[@level='" + evolutionLevel + "']");
+		foreach (XmlElement candidate in candidates)
 		{
 			int fusion = int.Parse(candidate.GetAttribute("fusion"));
 			if (fusion <= fusionLevel && (evolution == null || fusion > int.Parse(evolution.GetAttribute("fusion"))))
 			{
 				evolution = candidate;
 			}
+		}
+
+		if (evolution == null)
+		{
+			Debug.LogError("GliderPartsData: part '" + partName + "' has no price list for evolution level "
+				+ evolutionLevel + " at fusion level " + fusionLevel
+				+ ", fusion levels with a list in the data: " + JoinAttribute(candidates, "fusion"));
 		}
 
 		List<ItemController> prices = new List<ItemController>();
